The code that places compare tooltips repeats the same chore for every tooltip it moves: read the full local position, change only x, round it, and write it all back. The double layout carries three saved positions just to preserve y and z, which buries the actual left/right layout. Make the horizontal offsets easy to read and state the rounding rule once, with every tooltip landing exactly where it does today.

Both compare layouts move clones sideways only, yet each spells out the whole job by hand. The single layout copies the newest clone's localPosition into cloneTipPos, overwrites x with a rounded offset in one of two branches, and writes the vector back. The double layout reads rootPos, rChildPos and lChildPos up front and builds five new Vector3 values, each with its own Mathf.Round and its own pair of copied y and z. The only part that differs between those lines is the clone index and the multiple of tipWidth, and that is the hardest part to pick out. The names add to it: rChildPos belongs to clone 1, which goes to the left of the origin in one branch and onto it in the other.

I want one small private method that takes a clone and an x offset, rounds the offset, and leaves y and z as they are. Each branch then reads as a plain list of clones and offsets. I considered folding the two branches of the double layout into one loop with a starting shift, since the else branch is the first one moved right by one width. That would also assign x on clone 0 in the first branch, where the present code leaves it untouched. Its x is probably zero at that point, but I would rather not rest the layout on that. I also keep the two sources of tipWidth apart: the single layout uses mFirstTipInfo.size.x and the double one uses mSize.x, and those can differ.

The rounding has to happen after the multiplication. With a tipWidth of 300.4, clone 2 in the first branch gets Mathf.Round(-600.8), which is -601; doubling an already rounded width would give -600. Passing the raw product into the helper and rounding there keeps -601. For a whole width of 300 and a first screen x of 700, the present lines put clones 1 and 2 at -300 and -600, and the new ones do the same. At a screen x of 500, clones 2, 1 and 0 go to -300, 0 and 300 both before and after.

The order of reads changes slightly. Today all three positions are fetched before anything moves; afterwards each one is fetched just before its own clone is written. The clones are separate entries in mCloneObjList and each is written once, so no read can pick up a value another write has altered. In the first branch clone 0 is no longer read at all, which has no effect on placement.

Everything here is private, and callers elsewhere in the program go through static methods such as ShowTextEx and ShowELabelTooltip, so no signature they depend on moves. A test should pin the x of every clone on both sides of each threshold, including a screen x exactly equal to mSize.x and to twice it, since both comparisons are inclusive. It should also use a fractional width and a non-zero y and z, to show that rounding and the other two axes are preserved.

@@ -453,18 +453,25 @@
 		
 		float tipWidth = mFirstTipInfo.size.x;
 
-		Vector3 cloneTipPos = mTooltipObjClone.transform.localPosition;
-		
 		if (mFirstTipInfo.screenPos.x >= mSize.x)
 		{
-			cloneTipPos.x = Mathf.Round(-1 * tipWidth);
+			SetCloneLocalX(mTooltipObjClone, -1 * tipWidth);
 		}
 		else
 		{
-			cloneTipPos.x = Mathf.Round(tipWidth);
-		}
-
-		mTooltipObjClone.transform.localPosition = cloneTipPos;
+			SetCloneLocalX(mTooltipObjClone, tipWidth);
+		}
+	}
+
+	/// <summary>
+	/// Moves a clone to the given x offset from the window origin, rounded to a whole unit, and
+	/// keeps its y and z.
+	/// </summary>
+	private void SetCloneLocalX(GameObject cloneObj, float offsetX)
+	{
+		Vector3 clonePos = cloneObj.transform.localPosition;
+		clonePos.x = Mathf.Round(offsetX);
+		cloneObj.transform.localPosition = clonePos;
 	}
 
 	/// <summary>
@@ -482,21 +489,16 @@
 		
 		float tipWidth = mSize.x;
 		
-		Vector3 rootPos = mCloneObjList[0].transform.localPosition;
-		Vector3 rChildPos = mCloneObjList[1].transform.localPosition;
-		Vector3 lChildPos = mCloneObjList[2].transform.localPosition;
-
-		
 		if (mFirstTipInfo.screenPos.x >= 2*mSize.x)
 		{
-			mCloneObjList[1].transform.localPosition = (new Vector3(Mathf.Round(-1 * tipWidth), rChildPos.y, rChildPos.z));
-			mCloneObjList[2].transform.localPosition = (new Vector3(Mathf.Round(-2 * tipWidth), lChildPos.y, lChildPos.z));
+			SetCloneLocalX(mCloneObjList[1], -1 * tipWidth);
+			SetCloneLocalX(mCloneObjList[2], -2 * tipWidth);
 		}
 		else
 		{
-			mCloneObjList[2].transform.localPosition = (new Vector3(Mathf.Round(-1 * tipWidth), lChildPos.y,  lChildPos.z));
-			mCloneObjList[1].transform.localPosition = (new Vector3(Mathf.Round(0), rChildPos.y, rChildPos.z));
-			mCloneObjList[0].transform.localPosition = (new Vector3(Mathf.Round(1 * tipWidth), rootPos.y, rootPos.z));
+			SetCloneLocalX(mCloneObjList[2], -1 * tipWidth);
+			SetCloneLocalX(mCloneObjList[1], 0f);
+			SetCloneLocalX(mCloneObjList[0], tipWidth);
 		}
 	}
 
